The chosen difficulty only lives in a static field, so it survives scene loads but not a restart of the game. Every new session starts back on Classic, and players have to pick their difficulty again in the main menu each time. We want an option on the difficulty component that remembers the choice between sessions and shows it in the menu on the next launch. We also want a way for a menu button to forget the remembered choice. Scenes that do not turn the option on should behave exactly as they do now.

Today `currentDifficulty` is a static field initialised to `difficulties.Classic`. `setDifficulty` overwrites it with the dropdown index and updates the description text. Because it is static, the value carries from the main menu into the game scenes, which is what `PlayerHealth` and `PlayerShoot` probably rely on when they index `staticHealths` and `staticDamageMultiplyers` with it. Nothing writes the value anywhere outside the process. When the game closes the choice is gone, and the next launch runs the static initialiser again and shows Classic.

The obvious place to keep a small per-player setting in Unity is `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. I want this to be opt-in. The `Difficulty` object is created from code in more than one room, and only the main-menu one sets `inMainMenu`. Tests also assign `currentDifficulty` directly, to Easy in one place and Classic in another. A silent read from `PlayerPrefs` could overwrite those assignments. So I add a public `rememberDifficulty` bool that defaults to false, next to `inMainMenu` and with the same tooltip style. Every existing instance and test then keeps its current behaviour until someone ticks the box, most likely on the main-menu object. The key is a private const, `SavedDifficulty`. A serialized string would let two scenes disagree about where the value lives.

Reading belongs inside the existing `firstTime` block in `Start`. That block already marks the one moment per session when the first instance sets up the statics. Loading there means the saved value is applied once at launch. Later scene loads do not pull the saved value back over whatever the player picked during the session. This matters less once the choice is written on every change, but it also protects any code that assigns `currentDifficulty` directly mid-session. The load runs before the `inMainMenu` section, so the dropdown value and the description text that follow already reflect the restored difficulty. Setting `difficultyDropdown.value` will probably fire the dropdown's change callback into `setDifficulty`. That writes the same index straight back, which is harmless.

One consequence is that only the first instance's `rememberDifficulty` counts, just as only its arrays count. If a gameplay scene is opened directly in the editor and its `Difficulty` object leaves the option off, nothing is restored. I think that is correct for a scene started on its own. The new header comment says that the first instance to run `Start` reads the value back.

The loading itself goes into a small private `loadSavedDifficulty` method so `Start` stays readable. If the key is missing, it leaves `currentDifficulty` alone. If the stored integer falls outside `descriptions`, it logs a warning and keeps the current value. That case is possible if the number of difficulties ever changes, or if someone edits the prefs by hand. I bound the value by `descriptions.Length` and not by `System.Enum.IsDefined`. The main-menu path indexes `descriptions` with `currentDifficulty` directly, so that array is the thing that must not be overrun. Right now it has four entries, which matches the four enum members.

Writing happens at the end of `setDifficulty` when `rememberDifficulty` is set, with a `PlayerPrefs.Save()` call so the value is flushed even if the game is killed rather than quit. I put the write after the `descriptions[difficultyIndex]` lookup on purpose. An out-of-range index still throws there as it does today, so a bad index is never persisted. The existing comment about `difficultyIndex` having to be 0 to 3 therefore stays true and needs no change.

For the forget option, a public `clearSavedDifficulty` deletes the key and saves. It does not touch `currentDifficulty`. The player keeps what they are on for the rest of the session, and the next launch simply starts on Classic again. It ignores `rememberDifficulty`, because clearing a stale value should work even after the option has been switched off.

Two examples. Suppose `SavedDifficulty` holds 2 from an earlier session. With the present code, a fresh launch shows Classic in the dropdown and "The intended experience" as the description, and the player later gets `staticHealths[1]`, which is 60 with the default array. With the option on, `Start` restores index 2, so the dropdown shows Easy, the description reads "Extra player health and damage", and health becomes `staticHealths[2]`, 120. Now suppose the stored value is 7. The loader warns that the value is out of range, and the menu stays on Classic, just as it does today.

A test should cover three cases. A stored valid index is restored only when the option is on. An out-of-range stored value leaves `currentDifficulty` untouched. `setDifficulty` writes the key with the option on and leaves it alone with the option off. Because `firstTime` is static, such tests probably need a fresh domain or to exercise `loadSavedDifficulty` through a first-time `Start`. Each test should also delete the key afterwards so the existing menu and player tests keep starting from a clean state.

@@ -3,6 +3,8 @@
  * fields, which keep their values across scene loads. The first instance to run Start copies its
  * serialized arrays into the statics. In the main menu, Start also sets the dropdown and
  * description text to the current choice, and setDifficulty stores a new choice by index.
+ * When rememberDifficulty is set, the choice is also kept in PlayerPrefs between game sessions:
+ * the first instance to run Start reads it back, and setDifficulty writes it.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +18,9 @@
     public string descriptionTextName = "Description";
     //The main menu scene (the first scene) holds the source of the arrays
     public bool inMainMenu;
+    [Tooltip("Keep the chosen difficulty in PlayerPrefs so it survives restarting the game")]
+    public bool rememberDifficulty = false;
+    private const string savedDifficultyKey = "SavedDifficulty";
     [Header("ONLY EDIT THESE ARRAYS IN THE MAIN MENU SCENE")]
     [SerializeField]
     private int[] difficultyHealths = { 1, 60, 120, 240 };
@@ -51,6 +56,13 @@
             staticHealths = difficultyHealths;
             staticDamageMultiplyers = difficultyDamageMultiplyers;
             firstTime = false;
+
+            // Read back the choice from an earlier session only once, so later scene loads keep
+            // whatever was picked during this session
+            if (rememberDifficulty)
+            {
+                loadSavedDifficulty();
+            }
         }
 
         if (inMainMenu)
@@ -72,11 +84,44 @@
         }
     }
 
+    private void loadSavedDifficulty()
+    {
+        if (!PlayerPrefs.HasKey(savedDifficultyKey))
+        {
+            return;
+        }
+
+        int savedIndex = PlayerPrefs.GetInt(savedDifficultyKey);
+        // A stored value that no longer names a difficulty is ignored and the current one kept
+        if (savedIndex < 0 || savedIndex >= descriptions.Length)
+        {
+            Debug.LogWarning("Ignoring saved difficulty " + savedIndex + " as it is out of range");
+            return;
+        }
+
+        currentDifficulty = (difficulties)savedIndex;
+    }
+
     public void setDifficulty(int difficultyIndex)
     {
         currentDifficulty = (difficulties)difficultyIndex;
         // Indexes descriptions directly, so difficultyIndex must be 0 to 3, and descriptionText is
         // only looked up when inMainMenu is set.
         descriptionText.text = descriptions[difficultyIndex];
+
+        if (rememberDifficulty)
+        {
+            PlayerPrefs.SetInt(savedDifficultyKey, difficultyIndex);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the difficulty kept from earlier sessions. The current choice stays as it is.
+    /// </summary>
+    public void clearSavedDifficulty()
+    {
+        PlayerPrefs.DeleteKey(savedDifficultyKey);
+        PlayerPrefs.Save();
     }
 }
